Setting `Color` on the spread emitter to an empty spread does not behave like leaving color unset. The emitter still runs its color shader, hands it a color count of 0 and reports that `Color` was written, although there is no color to write.

An empty color spread should give the same emission as no color spread at all: particles from position and velocity only, with `Color` absent from the reported attributes. The color count given to the shader should be nonzero only when colors are really used. Emissions with at least one color must stay as they are.

`Emit` treats color as optional, and the test for that option is `colorBuffer.InnerSpread != null` together with the binder having `ParticleAttribute.Color`. The first half asks whether somebody has handed over a spread object. It does not ask whether that object contains anything, and that is where the trouble starts.

An empty spread is a perfectly ordinary value here. The node that drives this emitter assigns position, velocity and color straight to the setters, so whatever arrives at its color input reaches `colorBuffer.SetSpread`. A color spread computed from some upstream list is empty as soon as that list is empty, and it is still not null.

Take 100 positions, 100 velocities, a color spread with 0 elements and a binder that stores color. Under the present lines `colorCount` becomes 0, the null check passes, `ParticleAttribute.Color` joins the mask, the shader from `GetPositionColorEmitter` is set, and `colorBuffer.ReadView` is attached at slot 2. The dispatch then covers 100 particles whose colors have to come from a source with no elements.

What the shader makes of that I can only infer. It probably wraps the particle index by `colorCount`, since the counts may differ between spreads, and a wrap by zero has no useful result. Whatever view the empty buffer offers, it holds nothing meaningful to read. The best likely outcome is black, fully transparent particles, which looks like an emitter that does not work.

The reported result makes it worse. The attribute mask is passed to `ParticleEmitterResult.Static`, and the comment there promises the attributes actually written. With an empty spread that promise is broken: `Color` is in the mask although no color existed. Anything that relies on the mask to decide what still needs a value is probably misled by it.

The right behavior is already described by the code itself. When no color spread is set, the position-only shader runs and no color is uploaded or bound. An empty spread carries exactly as much color information as an unset one, so it should take that same route. I prefer this to inventing a default such as white, because the emitter has no basis for choosing a color and the unset case does not choose one either.

Skipping the whole emission is the other option the method suggests, since it does that for an empty position spread. That fits positions, because they decide how many particles there are. Color is only an extra attribute, and losing 100 valid particles because their optional color list is empty would be a harsher result than the one I want to repair.

So the decision becomes a small private method, `CanEmitColor`, that requires a non-null spread, an `ElementCount` above 0 and a binder with the color attribute. I keep the null check beside the count rather than relying on the count alone. The new condition is then strictly narrower than the old one, and the only emissions that change route are those with a spread that is set but empty.

`Emit` asks once, stores the answer in `hasColor`, and uses it everywhere color matters: the count, the attribute mask, the upload, the shader and the binding at slot 2. At present the count is filled in without looking at the condition further down, so the two can disagree. With a single answer there is no way for one part to believe in colors while another does not.

That disagreement shows in a second example: 100 positions, 3 colors and a binder without the color attribute. Today `colorCount` is 3 while the position-only shader runs and nothing is bound for it. With the new lines `colorCount` is 0. I expect no visible difference, because a shader without color has no reason to read that field, but the constant buffer then describes what is really bound.

The normal case keeps its values. With 100 positions, 3 colors and a binder that stores color, `hasColor` is true, `colorCount` is 3, `Color` is in the mask, the color shader is set and the color view goes to slot 2, just as now. The number of particles never depends on color, because `DispatchX` and the result both take `EmitterCount`.

I also move the attachment of the color view down to where positions and velocities are attached. It currently happens inside the branch that picks the shader, ahead of the other two slots. Those two are attached shortly before the dispatch without any problem, so slot 2 can go there as well, and it leaves all three read slots in one place, with slot 2 under the same flag. The comment saying color was already bound above becomes false and has to change with it.

Velocity stays as it is. It is unconditionally part of the mask, so it is not optional in the way color is, and an empty velocity spread raises a different question about what the particles should do. Answering that here would change results nobody has asked about in this task. The field order of `data` also has to remain untouched, since it mirrors the shader's buffer; I only describe when `colorCount` is 0.

A test should pin the result mask for four inputs, using a binder that stores color for the first three: color unset, color empty, one color, and several colors with a binder that lacks the attribute. Only the third should report `Color`, and all four should report as many particles as there are positions. A further useful case goes from a filled color spread to an empty one on the same emitter, to show that the decision is taken afresh on each call and no earlier colors linger in the result.

@@ -2,9 +2,14 @@
  * Emits one particle per element of a caller-supplied position spread, taking velocity and
  * optional color from parallel spreads. Each spread lives in its own SpreadDynamicBuffer. The
  * property setters hand new spreads to those buffers, and Emit uploads them with Update before
- * binding positions at slot 0, velocities at slot 1 and colors at slot 2. The element count of
- * each spread goes into a small constant buffer. The position count sets both the dispatch size
- * and the reported particle count.
+ * binding positions at slot 0, velocities at slot 1 and colors at slot 2. The element counts go
+ * into a small constant buffer. The position count sets both the dispatch size and the reported
+ * particle count.
+ *
+ * Color takes part in an emission only when its spread holds at least one element and the
+ * particle binder stores color. In every other case, an empty spread included, the emission runs
+ * as if no color had been set: position-only shader, a color count of 0, nothing uploaded or
+ * bound at slot 2, and no Color among the reported attributes.
  */
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Core.Collections;
@@ -28,6 +33,8 @@
             public int EmitterCount;
             public int positionCount;
             public int velocityCount;
+            // 0 whenever the position-only shader runs, so the count never describes colors that
+            // are not bound.
             public int colorCount;
             public int sizeCount;
         };
@@ -52,6 +59,10 @@
         /// </summary>
         public Spread<Vector3> Position { set => positionBuffer.SetSpread(value); }
         public Spread<Vector3> Velocity { set => velocityBuffer.SetSpread(value); }
+        /// <summary>
+        /// Optional. An empty spread means the same as no spread: particles are emitted without
+        /// color and Color is not reported as written.
+        /// </summary>
         public Spread<Color4> Color { set => colorBuffer.SetSpread(value); }
 
         public string Name => "Spread";
@@ -69,6 +80,18 @@
             colorBuffer = new SpreadDynamicBuffer<Color4>(graphicsDevice);
         }
 
+        /// <summary>
+        /// Tells whether this emission can write color. A spread that is set but empty has no
+        /// element the color shader could read, so it counts as no color at all.
+        /// </summary>
+        private bool CanEmitColor(ParticleEmitterContext emitterContext)
+        {
+            if (colorBuffer.InnerSpread == null || colorBuffer.ElementCount == 0)
+                return false;
+
+            return emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Color);
+        }
+
         public ParticleEmitterResult Emit(Direct3D11GraphicsContext graphicsContext, ParticleEmitterContext emitterContext)
         {
             // Without positions there is nothing to emit, so an empty or unset position spread
@@ -80,8 +103,12 @@
             // give EmitterCount 100 and velocityCount 10.
             bufferData.EmitterCount = positionBuffer.ElementCount;
             bufferData.positionCount = positionBuffer.ElementCount;
-            bufferData.colorCount = colorBuffer.ElementCount;
             bufferData.velocityCount = velocityBuffer.ElementCount;
+
+            // Decided once per emission: the count, the attribute mask, the upload, the shader and
+            // the binding at slot 2 all follow this flag, so they cannot disagree.
+            bool hasColor = CanEmitColor(emitterContext);
+            bufferData.colorCount = hasColor ? colorBuffer.ElementCount : 0;
 
             var attributes = ParticleAttribute.Position | ParticleAttribute.Velocity;
 
@@ -98,9 +125,9 @@
             positionBuffer.Update(graphicsContext);
             velocityBuffer.Update(graphicsContext);
 
-            // Color is written only when a color spread has been set and the binder stores color;
+            // Color is written only when there is at least one color and the binder stores color;
             // otherwise the position-only shader runs and no color is uploaded or bound.
-            if (colorBuffer.InnerSpread != null && emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Color))
+            if (hasColor)
             {
                 attributes |= ParticleAttribute.Color;
 
@@ -109,8 +136,6 @@
 
                 // update shared buffers
                 colorBuffer.Update(graphicsContext);
-                // attach buffers
-                graphicsContext.ResourceBindings.AttachBufferReadView(colorBuffer.ReadView, 2, ResourceBindingStageFlags.Compute);
             }
             else
             {
@@ -127,9 +152,13 @@
 
             // Attach read buffers
             graphicsContext.ResourceBindings.AttachBufferReadView(positionBuffer.ReadView, 0, ResourceBindingStageFlags.Compute);
-            // Slots 0 and 1 feed position and velocity; color, when used, was already bound at
-            // slot 2 above.
             graphicsContext.ResourceBindings.AttachBufferReadView(velocityBuffer.ReadView, 1, ResourceBindingStageFlags.Compute);
+            // Slots 0 and 1 always feed position and velocity; slot 2 is bound only for the color
+            // shader, the only one that reads it.
+            if (hasColor)
+            {
+                graphicsContext.ResourceBindings.AttachBufferReadView(colorBuffer.ReadView, 2, ResourceBindingStageFlags.Compute);
+            }
 
             // Emit count seems to be of no use here ... just take the other counts. Since the buffers are short, the shader stops at the first
             graphicsContext.DispatchX(bufferData.EmitterCount, 128);
@@ -138,7 +167,8 @@
             writeBinder.Dispose();
 
             // Reports a fixed count equal to the number of positions, together with the attributes
-            // actually written.
+            // actually written. Color is among them only when there were colors to write, so an
+            // empty color spread is reported exactly like an unset one.
             return ParticleEmitterResult.Static((uint)bufferData.EmitterCount, attributes);
         }
         /// <summary>
